White balance can be read for a camera but not changed. Every other property handled alongside it (sharpness, gamma, color enable) has a write path. Users can see the camera's white balance range and current value, but cannot pick a colour temperature or turn automatic white balance on or off. A code comment even says these values can only be read. Please add a way to set white balance that works exactly like the other property setters: same input shape, same auto handling, same result, same errors and logging. Then bring that comment up to date.

The partial class `Uvc` exposes video-processing-amplifier properties to its caller as async methods that take a loosely typed input object. For white balance there is only `GetWhiteBalanceValues`. It reads `devicePath` through dynamic binding and looks up the native pointer in `VideoProcAmps`. It then calls `NativeMethods.GetVideoProcAmpValues` with `VideoProcAmpProperty.VideoProcAmp_WhiteBalance` and the matching `UvcPropertyType.VideoProcAmpWhiteBalance` label, and returns the result through `ConvertToPropertyResponse`. The comment at the top of that method says plainly that no white-balance setter appears here, so the values can only be read. That is the gap. White balance is one of the properties users most often want to adjust on a webcam, and having only half of it is odd when gamma and color enable both come in read and write pairs.

The cause is simply that the write path was never added. Nothing in the native layer blocks it. `NativeMethods.SetVideoProcAmpValue` is already called here for three different `VideoProcAmpProperty` members, with the signature pointer, property, int value, auto flag. So the same call with `VideoProcAmp_WhiteBalance` is a use of an existing entry point in the same way, not a new dependency.

I want the new method to be `SetWhiteBalanceValue`, named to match `SetSharpnessValue`, `SetGammaValue` and `SetColorEnableValue`. A caller that builds method names from property names, or a UI that treats every property the same way, then finds it where it expects it. It returns `Task<object>` and resolves to `true`, like its siblings, so the caller's handling of setter results does not need a special case.

I considered a different design: a single generic setter that takes the property as part of the input. It would shrink the file, but it would not match the file's shape. Each property here has its own method with its own log prefix. Each passes a fixed property constant, so a caller cannot aim a white-balance value at some other property by mistake. A generic method would also change what the caller has to send. Following the existing one-method-per-property pattern keeps the input contract identical: `devicePath` and `value` read by dynamic binding, and the auto flag taken through `IsAuto(input)` just as the other setters do.

The auto flag matters more for white balance than for most properties. Cameras usually start with automatic white balance. The first thing a user who picks a manual temperature needs is for the setter to pass `isAuto` as false, and to pass true when they go back to automatic. Because `IsAuto` is already shared by the other setters, white balance reads the flag from the same place in the same way. Whatever `IsAuto` does with a missing member, probably treating it as not auto, applies here unchanged.

Error handling mirrors the others exactly. `TraceToken.Newest` is taken once at entry, so the start, success and error log lines share one token. A device path missing from `VideoProcAmps` throws `InvalidOperationException` with the same "Video proc amp not initialized. Please call Start method first." text. Everything is logged as `Uvc.SetWhiteBalanceValue error` and rethrown with a bare `throw`, which keeps the original stack. A missing `value` member or one that cannot be cast to int fails inside the try through dynamic binding. It is logged and rethrown like any other failure, which is also how the sibling setters behave.

Here is a concrete case. Take an input with `devicePath` "cam-1" and `value` 4600, with "cam-1" present in `VideoProcAmps`. Today the class has no white-balance write method at all, so a caller has nothing to invoke. The request probably surfaces as a missing-method error in the host before any of this class's logging runs. With the new method, the info line records devicePath cam-1, value 4600 and the computed isAuto. The native setter receives the stored pointer, `VideoProcAmp_WhiteBalance`, 4600 and that flag. The success line is logged, and the task resolves to `true`.

A second case: the same input with `devicePath` "cam-2", which was never registered through Start. The new method takes the else branch and throws the InvalidOperationException with the familiar message. The error is logged under the call's trace token and reaches the caller unchanged. That is the same outcome `SetGammaValue` gives for an unknown path today.

Range checking stays with the device, as it does for gamma and sharpness. The getter already reports the range through `ConvertToPropertyResponse`. If a caller sends a value outside it, the native setter decides what happens: probably an exception from `SetVideoProcAmpValue`, which is then logged and rethrown. Clamping or validating in this method would give white balance different rules from its siblings, and it would duplicate knowledge that the device already holds.

Besides the new method, two comments need fixing. The note inside `GetWhiteBalanceValues` that says no setter exists and the values can only be read becomes false, so I replace it with a pointer to the setter. The getter's summary gains a sentence naming its counterpart. The file's header already lists white balance among the four properties that are read and written, and says setters return true, so it stays accurate without change. The existing methods, their names, results and messages are untouched. Callers that use them today see no difference.

A test should pin down a few things. A registered device path with a given value and auto flag reaches `SetVideoProcAmpValue` with `VideoProcAmp_WhiteBalance`, not some other property. The returned object is `true`. An unregistered path raises InvalidOperationException with the exact existing message. An input without `value` fails and rethrows rather than silently writing zero. Another useful check is that a value set this way and read back through `GetWhiteBalanceValues` on a real or fake device matches, which confirms that the write and read use the same property constant.

I place the method after `GetWhiteBalanceValues`, at the end of the class body. That matches the file's pattern of putting each property's methods next to each other, and keeps the single `using` block and namespace unchanged. No new imports are needed, since everything the method touches is already used in this file.

@@ -200,12 +200,12 @@
         }
 
         /// <summary>
-        /// Reads the white balance values.
+        /// Reads the white balance values; SetWhiteBalanceValue writes them back.
         /// </summary>
         public async Task<object> GetWhiteBalanceValues(object input)
         {
-            // Unlike the other methods in this class, no setter for white balance appears here, so
-            // these values can only be read through this file.
+            // Paired with SetWhiteBalanceValue below, so white balance can be read and written
+            // like gamma and color enable.
             var trace = TraceToken.Newest;
             try
             {
@@ -233,5 +233,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes white balance the same way SetGammaValue writes gamma, differing only in the
+        /// VideoProcAmp_WhiteBalance property passed to the native setter. The flag from IsAuto
+        /// lets the caller hand white balance back to the camera's automatic control.
+        /// </summary>
+        public async Task<object> SetWhiteBalanceValue(object input)
+        {
+            var trace = TraceToken.Newest;
+            try
+            {
+                var devicePath = (string)((dynamic)input).devicePath;
+                var value = (int)((dynamic)input).value;
+                var isAuto = IsAuto(input);
+                
+                Logger.Info($"[{trace}]Uvc.SetWhiteBalanceValue, devicePath: {devicePath}, value: {value}, isAuto: {isAuto}");
+                if (VideoProcAmps.TryGetValue(devicePath, out var videoProcAmpPtr))
+                {
+                    // The value is passed through unchanged; the device decides which numbers it
+                    // accepts, as reported by GetWhiteBalanceValues.
+                    NativeMethods.SetVideoProcAmpValue(videoProcAmpPtr, VideoProcAmpProperty.VideoProcAmp_WhiteBalance, value, isAuto);
+                    Logger.Info($"[{trace}]Uvc.SetWhiteBalanceValue success");
+                    return await Task.FromResult(true);
+                }
+                else
+                {
+                    throw new InvalidOperationException("Video proc amp not initialized. Please call Start method first.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[{trace}]Uvc.SetWhiteBalanceValue error: {ex}");
+                throw;
+            }
+        }
     }
 }
